Everything the graphics context paints goes down at full strength. A caller can pick a partly transparent colour for shapes and text, but an image, bezel or groove cannot be faded at all, so a disabled control or dragged icon cannot be drawn consistently. Let a caller set one strength on the context, from invisible to opaque, that applies to shapes, paths, text, images, bezels and grooves. A faded groove must not show its fill through its border. Clearing, including a rectangle fill in the transparent colour, still erases outright. The setting must follow graphics state save and restore. Callers who never set it see no difference.

Every painting method here builds its own pen or brush, or calls DrawImage directly, and nothing sits between the requested colour and the surface. DrawRect makes a pen from _currentColour, RectFill and FillPath make a SolidBrush from the same colour, and drawTextAtPoint makes one from the text colour. The bezel and the groove use fixed grays. The three drawImage methods pass the bitmap with no attributes, so the only transparency an image can have is whatever its own pixels carry.

A caller who wants a control at half strength can therefore get part of the way, by choosing a colour with a lower alpha for the shapes and the text. The icon, the bezel and the groove stay solid. No argument to those methods helps, because they accept neither a colour nor a strength. The need is for one value on the context that all of them honour.

I considered asking each caller to scale its own colours and adding a strength argument to the image methods. That spreads the arithmetic over every view and still leaves the grays fixed. I also considered drawing a group into an off-screen bitmap through the temporary focus and dissolving the result. That gives true group fading, but currentWinContext and currentWinBitmap are virtual and an image context derives from this class, so a subclass may well not honour the temporary focus. A value applied at each paint call works with whatever graphics the context returns.

So the context gets an _opacity field that starts at 1, a SetOpacity method beside the existing style of SetColour, and a currentOpacity getter. SetOpacity limits the value to the range 0 to 1. Its comparisons are ordered so that a value that is not a number falls into the last branch and becomes 0, which keeps a bad float out of the alpha arithmetic.

For colours, ApplyOpacity multiplies the alpha the colour already has, so a half transparent colour at half strength ends up at about a quarter. CreateWinBrush and CreateWinPen are the only places that call it. At full strength it returns the colour exactly as given, which leaves the current output alone. Since each method obtains its pen or brush from these two helpers anyway, I wrap each one in a using block so that it is released once the call is over.

Take RectFill with opaque black on a white surface. Today the brush has alpha 255 and the pixel becomes 0 in each channel. With the strength left at 1 the brush is the same. At 0.5 the product is 127.5, which Math.Round takes to the even neighbour 128, and the white pixel comes out near 127. A test should allow a tolerance of one or two levels there, since the blending itself belongs to GDI+.

RectFill has one trap. When the current colour equals Color.Transparent it does not paint but clears the rectangle to transparent. That test has to stay on the colour the caller set and not on the faded one. Black at strength 0 must leave the surface untouched, because it is an invisible fill and not an erase. Keeping the comparison on currentWinColour and fading only inside the painting branch gives exactly that.

Images cannot be faded through a brush, so they need a ColorMatrix whose Matrix33 entry scales alpha, passed in an ImageAttributes object. The three drawImage methods differ only in how they arrive at the destination and source rectangles, so I give them one DrawWinImage helper that turns the bottom-left based source origin around and makes the call. At full strength it uses the same DrawImage overload with the same arguments as now. An opaque red pixel over white at 0.5 lands near (255, 127, 127), where today it is always (255, 0, 0). The op argument remains unused.

The groove needs more than a faded colour. It fills the bounds with gray and then strokes a light gray border 3 wide over the edge of that fill. When both are translucent, the gray shows through the inner part of the border and the edge turns into two bands. Fading the pair as it stands would look wrong in the one method that paints twice.

When the strength is below 1, I therefore stop the fill where the border begins. The stroke reaches 1.5 to each side of windef, so the fill becomes windef shrunk by 1.5 on every side. For a windef at 10 with width 20, the left stroke covers pixels 9 to 11 and the right one 29 to 31, while the fill runs from 11.5 to 28.5 and so covers 12 to 28. The two meet without overlap or gap. A groove no more than 3 wide has nothing left to fill. At full strength the fill keeps the full bounds, so the existing picture stays as it is.

Clearing is a different operation from painting, because it replaces what is on the surface. Fading a clear would leave remnants of the old content, so both clear methods ignore the strength, and I say so in the comment on the first one. The transparent branch of RectFill is treated the same way, for the same reason.

Saving and restoring takes some care. saveGraphicsState_ pushes a memberwise clone, so the new field travels with the backup without extra work, and the context that becomes current after a restore has the saved strength. But the instance methods are called on an object the caller holds, and that object is not the clone. If only the clone were right, code that saves, fades, draws and restores through one variable would go on drawing faded afterwards.

To cover that, saveGraphicsState notes the strength of the calling object in _savedOpacity on the backup it has just pushed, and restoreGraphicsState reads it back into the calling object before the backup is popped. I keep it separate from _opacity because the caller need not be the current context, and one must not overwrite the other's strength. The static save fills the same field from the current context, so mixing a static save with an instance restore still yields a sensible value. A restore with nothing saved changes nothing. The colour has the same split between object and clone, and I leave that alone because callers may depend on it.

Tests should pin down several things: a black fill, a path, text and an image at half strength over white; a fill at strength 0 that leaves the surface as it was; and a transparent RectFill at half strength that still erases completely. For the groove, border pixels on the inner and outer side of the edge should match each other at half strength. For state, two consecutive save, fade and restore rounds on the same variable should each end at the original strength, since after the first round the current context is already a different object from the one the caller holds. A value above 1 or below 0 should read back as 1 or 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using NextStep.Definitions;
 
@@ -19,13 +20,16 @@
 	/// <param name="clipRect">The region to render to.</param>
 	public void drawGrayBezel(NSRect boundsRect, NSRect clipRect)
 	{
-		Brush brush = new SolidBrush(Color.Gray);
 		RectangleF winDrawBounds = (RectangleF)FlipY_Rect((RectangleF)boundsRect, drawAreaSize);
 		RectangleF winClip = (RectangleF)FlipY_Rect((RectangleF)clipRect, drawAreaSize);
 
 		currentWinContext.ResetClip();
 		currentWinContext.SetClip(winClip);
-		currentWinContext.FillRectangle(brush, winDrawBounds);
+
+		using(Brush brush = CreateWinBrush(Color.Gray))
+		{
+			currentWinContext.FillRectangle(brush, winDrawBounds);
+		}
 	}
 
 	/// <summary>
@@ -35,18 +39,30 @@
 	/// <param name="clipRect">The region to render the result to.</param>
 	public void drawGroove(NSRect boundsRect, NSRect clipRect)
 	{
-		Pen destPen = new System.Drawing.Pen(Color.Gray, 1);
-		Brush greyBrush = new System.Drawing.SolidBrush(Color.Gray);
+		const float borderWidth = 3;
 		RectangleF winDrawBounds = (RectangleF)FlipY_Rect((RectangleF)boundsRect, drawAreaSize);
 		RectangleF winClip = (RectangleF)FlipY_Rect((RectangleF)clipRect, drawAreaSize);
 		Rectangle windef = new Rectangle((int)winDrawBounds.X, (int)winDrawBounds.Y, (int)winDrawBounds.Width, (int)winDrawBounds.Height);
+		RectangleF winFillBounds = winDrawBounds;
+
+		if(_opacity < 1.0f)
+		{
+			//The fill would show through a see-through border, so it stops at the border's inner edge.
+			winFillBounds = RectangleF.Inflate(windef, -borderWidth / 2, -borderWidth / 2);
+		}
 
 		currentWinContext.ResetClip();
 		currentWinContext.SetClip(winClip);
-		currentWinContext.FillRectangle(greyBrush, winDrawBounds);
-
-		destPen = new System.Drawing.Pen(Color.LightGray, 3);
-		currentWinContext.DrawRectangle(destPen, windef);
+
+		using(Brush greyBrush = CreateWinBrush(Color.Gray))
+		{
+			currentWinContext.FillRectangle(greyBrush, winFillBounds);
+		}
+
+		using(Pen borderPen = CreateWinPen(Color.LightGray, borderWidth))
+		{
+			currentWinContext.DrawRectangle(borderPen, windef);
+		}
 	}
 
     /// <summary>
@@ -92,7 +108,8 @@
 	{
 		NSRect toRect = NSGraphicsContext.FlipY_Rect(new Rectangle((int)aPoint.x, (int)aPoint.y, (int)fromRect.size.width, (int)fromRect.size.height), drawAreaSize);
 
-		currentWinContext.DrawImage(image.winBitmap, (Rectangle)toRect, fromRect.origin.x, FlipY_RectOrigin(fromRect.origin.y, fromRect.size.height, (SizeF)image.size()), fromRect.size.width, fromRect.size.height, GraphicsUnit.Pixel);
+		DrawWinImage(image.winBitmap, (Rectangle)toRect, fromRect.origin.x, fromRect.origin.y,
+					fromRect.size.width, fromRect.size.height, (SizeF)image.size());
 	}
 
     public SizeF drawAreaSize
@@ -110,10 +127,12 @@
     {
     	Rectangle toRectFlipped = (Rectangle)FlipY_Rect((RectangleF)toRect, drawAreaSize);
     	
-        currentWinContext.DrawImage(image.winBitmap, toRectFlipped, fromRect.origin.x, FlipY_RectOrigin(fromRect.origin.y, fromRect.size.height, (SizeF)image.size()), fromRect.size.width, fromRect.size.height, GraphicsUnit.Pixel);
+        DrawWinImage(image.winBitmap, toRectFlipped, fromRect.origin.x, fromRect.origin.y,
+                     fromRect.size.width, fromRect.size.height, (SizeF)image.size());
     }
     /// <summary>
     /// Clears the surface of the current drawing, filling it with the specified colour.
+    /// The opacity is not applied, because clearing replaces what is there rather than painting over it.
     /// </summary>
     public void clear(NSColor colour)
     {
@@ -133,7 +152,7 @@
     {
         Rectangle toRect = (Rectangle)NSGraphicsContext.FlipY_Rect(new Rectangle((int)aPoint.x, (int)aPoint.y, (int)image.size().width, (int)image.size().height), drawAreaSize);
         
-        currentWinContext.DrawImage(image.winBitmap, toRect, 0, FlipY_RectOrigin(0, image.size().height, (SizeF)image.size()), image.size().width, image.size().height, GraphicsUnit.Pixel);
+        DrawWinImage(image.winBitmap, toRect, 0, 0, image.size().width, image.size().height, (SizeF)image.size());
     }
     
     /// <summary>
@@ -164,10 +183,13 @@
 		float drawStringHeight = HeightOfString(curFont, text);
 		drawStringY -= drawStringHeight;
 		RectangleF drawStringRect = new RectangleF(aPoint.x, drawStringY, drawStringWidth, drawStringHeight);
-		SolidBrush drawStringBrush = new SolidBrush(curColour);
-		
-		currentWinContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit; 
-		currentWinContext.DrawString(text, curFont, drawStringBrush, drawStringRect);
+
+		currentWinContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+		using(Brush drawStringBrush = CreateWinBrush(curColour))
+		{
+			currentWinContext.DrawString(text, curFont, drawStringBrush, drawStringRect);
+		}
     }
 
     /// <summary>
@@ -244,12 +266,14 @@
 
     public void DrawRect(float x, float y, float width, float height)
     {
-        Pen winPen = new Pen(_currentColour, 1);
         RectangleF winRectF = new RectangleF(x, y, width, height);
         RectangleF winDrawRect = (RectangleF)FlipY_Rect(winRectF, drawAreaSize);
         Rectangle windef = new Rectangle((int)winDrawRect.X, (int)winDrawRect.Y, (int)winDrawRect.Width, (int)winDrawRect.Height);
 
-        currentWinContext.DrawRectangle(winPen, windef);
+        using(Pen winPen = CreateWinPen(_currentColour, 1))
+        {
+            currentWinContext.DrawRectangle(winPen, windef);
+        }
     }
 
     public void RectFill(float x, float y, float width, float height)
@@ -260,8 +284,11 @@
         
         if(currentWinColour != transparentColour)
         {
-	        Brush winBrush = new SolidBrush(_currentColour);
-	        currentWinContext.FillRectangle(winBrush, winDrawRect);
+	        //The check above is on the colour as it was set: a fill faded to nothing must not turn into a clear.
+	        using(Brush winBrush = CreateWinBrush(_currentColour))
+	        {
+	        	currentWinContext.FillRectangle(winBrush, winDrawRect);
+	        }
         }
         else
         {
@@ -328,6 +355,105 @@
     /// </summary>
     private static NSGraphicsContext _currentContext;
 
+    /// <summary>
+    /// How strongly everything is painted, from 0 (nothing shows) to 1 (as solid as the colour or image itself).
+    /// It is changed by SetOpacity.
+    /// </summary>
+    private float _opacity = 1.0f;
+
+    /// <summary>
+    /// Used only on a backed up context: the opacity to give back to the context that asked for the save.
+    /// </summary>
+    private float _savedOpacity = 1.0f;
+
+    /// <summary>
+    /// Sets how strongly shapes, paths, text, images, bezels and grooves are painted from now on.
+    /// Each drawing call is faded on its own, on top of any transparency its colour or image already has.
+    /// Clearing is not affected.
+    /// </summary>
+    /// <param name="opacity">From 0 (invisible) to 1 (opaque). Values outside of this are limited to it.</param>
+    public void SetOpacity(float opacity)
+    {
+        if(opacity >= 1.0f)
+        {
+            _opacity = 1.0f;
+        }
+        else if(opacity > 0.0f)
+        {
+            _opacity = opacity;
+        }
+        else //also reached when the value is not a number
+        {
+            _opacity = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Gets the current opacity, as set by SetOpacity.
+    /// </summary>
+    public float currentOpacity
+    {
+        get { return _opacity; }
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha scaled by the current opacity.
+    /// </summary>
+    private Color ApplyOpacity(Color colour)
+    {
+        if(_opacity >= 1.0f)
+        {
+            return colour;
+        }
+        return Color.FromArgb((int)Math.Round(colour.A * _opacity), colour);
+    }
+
+    /// <summary>
+    /// Creates a brush that paints the colour at the current opacity. The caller disposes of it.
+    /// </summary>
+    private Brush CreateWinBrush(Color colour)
+    {
+        return new SolidBrush(ApplyOpacity(colour));
+    }
+
+    /// <summary>
+    /// Creates a pen that paints the colour at the current opacity. The caller disposes of it.
+    /// </summary>
+    private Pen CreateWinPen(Color colour, float width)
+    {
+        return new Pen(ApplyOpacity(colour), width);
+    }
+
+    /// <summary>
+    /// Draws a region of a windows image at the current opacity.
+    /// </summary>
+    /// <param name="winImage">The source image for drawing.</param>
+    /// <param name="toRect">The destination, already in top-left based coordinates.</param>
+    /// <param name="fromX">The left of the region, relative to the image.</param>
+    /// <param name="fromY">The bottom of the region, relative to the image's bottom left.</param>
+    /// <param name="fromWidth">The width of the region.</param>
+    /// <param name="fromHeight">The height of the region.</param>
+    /// <param name="imageSize">The size of the whole image.</param>
+    private void DrawWinImage(Image winImage, Rectangle toRect, float fromX, float fromY, float fromWidth, float fromHeight, SizeF imageSize)
+    {
+        float winFromY = FlipY_RectOrigin(fromY, fromHeight, imageSize);
+
+        if(_opacity >= 1.0f)
+        {
+            currentWinContext.DrawImage(winImage, toRect, fromX, winFromY, fromWidth, fromHeight, GraphicsUnit.Pixel);
+            return;
+        }
+
+        ColorMatrix opacityMatrix = new ColorMatrix(); //starts as the identity matrix
+        opacityMatrix.Matrix33 = _opacity; //the alpha scale
+
+        using(ImageAttributes winAttributes = new ImageAttributes())
+        {
+            winAttributes.SetColorMatrix(opacityMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            currentWinContext.DrawImage(winImage, toRect, fromX, winFromY, fromWidth, fromHeight, GraphicsUnit.Pixel, winAttributes);
+        }
+    }
+
     private static Stack _backedUpContexts = new Stack();
     private GraphicsState _savedWinState;
     private Graphics _temporyContextFocus;
@@ -361,6 +487,9 @@
     public void saveGraphicsState()
     {
         saveGraphicsState_();
+
+        //This object need not be the current context, so its own opacity is noted for restoreGraphicsState.
+        ((NSGraphicsContext)_backedUpContexts.Peek())._savedOpacity = _opacity;
     }
 
     /// <summary>
@@ -371,6 +500,7 @@
     {
         NSGraphicsContext backup = (NSGraphicsContext)_currentContext.MemberwiseClone();
         backup._savedWinState = _currentContext.currentWinContext.Save();
+        backup._savedOpacity = _currentContext._opacity;
         _backedUpContexts.Push(backup);
     }
     
@@ -422,7 +552,13 @@
     /// </summary>
     public void restoreGraphicsState()
     {
-       restoreGraphicsState_();
+        if(_backedUpContexts.Count > 0)
+        {
+            //The restored context is another object, so the opacity is also put back on this one.
+            _opacity = ((NSGraphicsContext)_backedUpContexts.Peek())._savedOpacity;
+        }
+
+        restoreGraphicsState_();
     }
 
     /// <summary>
@@ -520,9 +656,11 @@
     public void FillPath(GraphicsPath path) 
     {
         GraphicsPath winPath = FlipY_GraphicsPath(path, drawAreaSize);
-        Brush winBrush = new SolidBrush(currentWinColour);
-    	
-        currentWinContext.FillPath(winBrush, winPath);
+
+        using(Brush winBrush = CreateWinBrush(currentWinColour))
+        {
+            currentWinContext.FillPath(winBrush, winPath);
+        }
     }
 
     /// <summary>
@@ -569,11 +707,15 @@
     /// <param name="width">The width/thickness of the path to be drawn.</param>
     public void DrawPath(GraphicsPath path, float width) 
     {
-        Pen winPen = new Pen(_currentColour, width);
         GraphicsPath winPath = FlipY_GraphicsPath(path, drawAreaSize);
 
-			if(this.currentWinContext != null)
-        currentWinContext.DrawPath(winPen, winPath);
+        if(this.currentWinContext != null)
+        {
+            using(Pen winPen = CreateWinPen(_currentColour, width))
+            {
+                currentWinContext.DrawPath(winPen, winPath);
+            }
+        }
     }
 
     /// <summary>
